The banner's appearance depends on which frames happened to run. If a slow frame jumps past the sweep or the reveal, the bar can stay too short, or the cover can hide the text for the whole hold. A banner that was moved jumps back to the left edge when it slides off, and its text is hidden without regard to where it sits. The banner should look right for the current time, window width and location however frames fall, with text never outlasting the bar behind it. Normal timing and existing callers stay as they are.

The fault sits in how Update treats time. It is a chain of branches, one per phase, and each branch sets only some of the values that Draw paints from. The sweep sets the two widths, the reveal sets the widths and the cover height, the hold returns at once, and the slide sets the X of both bars. Nothing guarantees that an Update lands in every phase, so any value a skipped branch would have finished is simply left where it was.

Take a window 1280 pixels wide, with one Update 0.2 s after the start and the next at 0.9 s because something stalled. The first call sets both widths to 640. The second lands in the hold branch and returns. Until 5 s the bar is 640 wide, and the cover is also 640 wide at its full 30 pixels, painted over the text. The slide branch then moves X but never touches the width or the cover height, so text lying under that cover is not seen until the cover slides off it.

A milder form needs no stall. If the last Update inside the reveal comes at 0.785 s, the fraction is 0.9625 and the cover height truncates to 1. The hold never brings it to zero, so a one-pixel strip of the banner's colour can remain across the text. The end of the slide has the same shape: after 6 s no branch matches, so the bar keeps the last X it was given, which can leave a sliver on screen if it is still drawn.

The second part of the problem is location. UpdateLocation puts both bars at x, but the slide branch computes X as 0 minus the distance travelled. A banner placed at x = 100 therefore jumps to 0 as the slide begins. The test that hides the text compares the bar's right edge with the string width alone and ignores TextLoc.X, so text that starts at 100 stays painted for a while after the bar has passed its end.

Both parts share one cause: what is shown is accumulated from earlier calls, when it ought to follow from the elapsed time, the window width and the place the banner was given. The smallest patch would be to set the width and a zero cover height in the hold branch in place of the bare return. That still leaves a stall that jumps straight into the slide, so the same assignments would have to be repeated there, and again after 6 s. I prefer to drop the branches and compute every value on every call.

To do that I turn each animated phase into a progress value clamped between 0 and 1: one for the sweep, one for the reveal, one for the slide. Before a phase starts its progress is 0, and after it ends it is 1, so each formula yields its resting value outside its own phase. PhaseProgress holds the clamp, using Math.Max and Math.Min, hence the System import. Elapsed holds the subtraction of StartTime, and IsFinished uses it too, so the end of the slide and the finished state are judged from the same number.

With this, the stalled example gives a sweep progress of 1 and a reveal progress of 1 at 0.9 s. The bar is 1280 wide and the cover is 0 high, so the text is readable at once. At 0.2 s the width is still 640, and at 0.6 s the cover is still 15 of 30 pixels, so the ordinary animation keeps its pace. Since the width is now worked out on each call, a window resized during the hold is followed as well, where today the old width persists.

For the location I keep a resting X, which UpdateLocation records. The slide runs from that X to minus the window width, so the distance is the window width plus the resting X. For x = 100 at 5.5 s the present code puts the bar at -640; the new formula gives 100 - 690, which is -590, and by 6 s the bar is at -1280 and fully off screen. With a resting X of 0 the distance is the window width, and the result at 5.5 s is -640 as before.

Hiding the text by writing -1000 into TextLoc.X does not fit this approach, because it destroys the location that the hide test now needs. I use a flag that Update sets each time: the sweep has ended, and either the slide has not begun or the bar's right edge still reaches the end of the text. For text 300 wide at x = 100, hiding now happens once the right edge drops below 400, not below 300. Any banner whose text is indented loses its text slightly earlier for the same reason, and I want that outcome.

Draw then tests the flag and stops reading the clock. Today it compares game time with the end of the sweep itself, so a Draw that comes before any Update but after 0.4 s paints bare text over a bar of zero width. With the flag false until Update runs, text and bar always come from the same calculation. At exactly 0.4 s the flag is already true where the present comparison is strict, but the cover is then at full height and hides the text, so the picture should not differ.

Some behaviour I leave alone on purpose. UpdateLocation still places the bars and the text immediately, so a caller that moves a banner without a following Update sees the move. If it is called between Update and Draw during the slide, that one frame shows the bars at x, as it does now, and the next Update corrects it. The text also still goes to x and y without the drop its comment describes.

For callers nothing changes in shape. The game keeps a list of banners and creates each one with its text, a Y of the current count times Height, and a colour, and the constructor and the static Height are unaffected. It probably removes banners once IsFinished is true, though that still has to be checked; either way, a finished banner now has a right edge of 0. The string is measured only during and after the slide, because the flag's condition stops early while slide progress is 0. The header comment also needs to say who reads the game time now.

A test should pin down independence from the path taken. Updating once at 0.9 s must leave the same bars as updating at many steps up to 0.9 s, and likewise for 5.5 s and 6 s. It should also check the 640 and 15 values in the normal phases, a moved banner starting its slide from its own x, the text disappearing when the bar's right edge passes the text's end, and the full-width bar after the window width changes during the hold. The rectangles are private, so such a test probably has to observe what is drawn.

@@ -2,9 +2,11 @@
  * Plays a timed banner animation measured from StartTime. A colored bar sweeps across the window
  * over 0.4 s, and a same-colored cover bar then shrinks toward its top edge over the next 0.4 s to
  * uncover the text. The banner holds until 5 s and then slides left off-screen by 6 s, when
- * IsFinished turns true. Update sets the rectangles for the current phase and Draw paints them;
- * both read BaseGame.gametime, which must be set by the time either runs.
+ * IsFinished turns true. Update works out everything Draw paints from the elapsed time, the window
+ * width and the banner's location, so a phase skipped by a slow frame leaves nothing behind.
+ * Update and IsFinished read BaseGame.gametime, which must be set by the time either runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MonoProtoFramework.GUI
@@ -26,6 +28,9 @@
         private Rectangle BannerBar = new Rectangle(0, 0, 0, Height);
         private Rectangle HidingTextBar = new Rectangle(0, 0, 0, Height);
         private Vector2 TextLoc = new Vector2();
+        // Left edge of the bars while the banner is not sliding off.
+        private int RestX = 0;
+        private bool TextShown = false;
 
         public GUIControlBanner(string Text, int YStart, Color color)
         {
@@ -37,6 +42,19 @@
             BannerBar.Y = YStart;
             HidingTextBar.Y = YStart;
             Colour = color;
+        }
+
+        private double Elapsed()
+        {
+            return BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime;
+        }
+
+        /// <summary>
+        /// How far a phase has run: 0 before it starts, 1 once it is over.
+        /// </summary>
+        private static double PhaseProgress(double elapsed, double from, double to)
+        {
+            return Math.Max(0, Math.Min(1, (elapsed - from) / (to - from)));
         }
 
         public override void ResetToDefault()
@@ -54,9 +72,9 @@
             if (BaseGame.RecordingMode) return;
             game.DrawColoredRectangle(BannerBar, Colour);
 
-            // Text is drawn only after the sweep ends. The cover bar is drawn over it, so the
-            // cover's height decides how much of the text shows.
-            if (BaseGame.gametime.TotalGameTime.TotalSeconds > StartTime + BarMoved)
+            // Text is drawn from the end of the sweep until the bar slides clear of its end. The
+            // cover bar is drawn over it, so the cover's height decides how much of the text shows.
+            if (TextShown)
             {
                 game.DrawString(DisplayText, TextLoc, Color.White);
                 game.DrawColoredRectangle(HidingTextBar, Colour);
@@ -65,46 +83,33 @@
 
         public override void Update()
         {
-            //Bar slides in
-            if (BaseGame.gametime.TotalGameTime.TotalSeconds < StartTime + BarMoved)
-            {
-                // Width grows with the elapsed fraction: at 0.2 s of 0.4 s on a 1280-pixel-wide
-                // window it is 640.
-                BannerBar.Width = (int)((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime) / BarMoved * BaseGame.GameWindowWidth);
-                HidingTextBar.Width = BannerBar.Width;
-            }
-            //Text reveals
-            else if (BaseGame.gametime.TotalGameTime.TotalSeconds < StartTime + RevealText)
-            {
-                BannerBar.Width = BaseGame.GameWindowWidth;
-                HidingTextBar.Width = BannerBar.Width;
-                // The cover's height falls linearly from Height to 0. At 0.6 s the fraction is
-                // (0.6-0.4)/0.4 = 0.5, giving 15 of 30 pixels.
-                HidingTextBar.Height = (int)(((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime - BarMoved) / (RevealText - BarMoved)) * -BannerBar.Height + BannerBar.Height);
-            }
-            //Text holds
-            else if (BaseGame.gametime.TotalGameTime.TotalSeconds < StartTime + HoldText)
-            {
-                return;
-            }
-            //Slides off
-            else if (BaseGame.gametime.TotalGameTime.TotalSeconds < StartTime + BarDisappears)
-            {
-                // At 5.5 s the bar sits half the window width past the left edge. Once the visible
-                // width is narrower than the text, the text is moved to X -1000 to hide it.
-                BannerBar.X = 0 - (int)(((BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime - HoldText) / (BarDisappears - HoldText)) * BaseGame.GameWindowWidth);
-                HidingTextBar.X = BannerBar.X;
-                if (BannerBar.X + BaseGame.GameWindowWidth < BaseGame.GetStringWidth(DisplayText))
-                    TextLoc.X = -1000;
-            }
+            double elapsed = Elapsed();
+
+            //Bar slides in: at 0.2 s of 0.4 s on a 1280-pixel-wide window the width is 640.
+            BannerBar.Width = (int)(PhaseProgress(elapsed, 0, BarMoved) * BaseGame.GameWindowWidth);
+            HidingTextBar.Width = BannerBar.Width;
+
+            //Text reveals: the cover's height falls linearly to 0. At 0.6 s the fraction is
+            // (0.6-0.4)/0.4 = 0.5, giving 15 of 30 pixels.
+            HidingTextBar.Height = (int)(PhaseProgress(elapsed, BarMoved, RevealText) * -BannerBar.Height + BannerBar.Height);
+
+            //Slides off: from RestX until the right edge reaches the left side of the window.
+            double slidOff = PhaseProgress(elapsed, HoldText, BarDisappears);
+            BannerBar.X = RestX - (int)(slidOff * (BaseGame.GameWindowWidth + RestX));
+            HidingTextBar.X = BannerBar.X;
+
+            // While sliding, the text is hidden once the bar no longer reaches the text's end.
+            TextShown = elapsed >= BarMoved
+                && (slidOff == 0 || BannerBar.Right >= TextLoc.X + BaseGame.GetStringWidth(DisplayText));
         }
 
         /// <summary>
         /// Moves both bars and the text straight to (x, y), without the 5-pixel text drop the
-        /// constructor applies.
+        /// constructor applies. The slide-off starts from x.
         /// </summary>
         public override void UpdateLocation(int x, int y)
         {
+            RestX = x;
             BannerBar.X = x;
             BannerBar.Y = y;
 
@@ -117,7 +122,7 @@
 
         public bool IsFinished()
         {
-            return BaseGame.gametime.TotalGameTime.TotalSeconds >= StartTime + BarDisappears;
+            return Elapsed() >= BarDisappears;
         }
     }
 }
